A message set always turns into one sequence set string, and the client puts that string into a single command. When the IDs are scattered, every gap costs another entry, so a few thousand unique IDs give a command line tens of thousands of characters long. Servers are free to refuse such lines, and callers have no way to bound them. Let callers divide a set into several smaller ones, each written within a maximum length they choose, which together hold the same IDs in ascending order and of the same kind. What a whole set writes today must stay as it is.

ToString walks all the IDs in ascending order, merges neighbours into a MessageIdRange for as long as Merge returns something, and passes each finished range to Append, which puts a comma in front when the builder already holds text. Nothing in that path looks at how long the result gets. For compact sets this is fine, because a run of any length becomes one short entry. For scattered sets it is not: each isolated ID costs its digits plus a comma. Two thousand ten-digit unique IDs with a gap between each pair come to 21,999 characters.

ImapClient hands the result of ToString straight to FETCH, COPY, STORE and UID EXPUNGE, so that text lands in one command line. A server may limit the length of a line, and the limit differs between servers. A caller who wants to stay below one has to split the IDs by hand before building sets. Splitting by a fixed number of IDs is a poor substitute: a thousand consecutive IDs need a handful of characters while a thousand scattered ones need thousands. Only the set knows how its IDs compress, so the division belongs here.

I add a public Split that takes a maximum length in characters and returns an array of sets. I do not want to shorten anything inside ToString, since a string that silently leaves out IDs would be far worse than a long one. I also do not want the set to pick a limit itself, because it cannot know the server or how much of the line the rest of the command takes. The caller passes the budget that remains for the set and issues one command per part.

The merging loop should exist only once, otherwise the measured length and the written text can drift apart. I therefore move it out of ToString into a private Write that begins at a given index, stops before the first run that would exceed the maximum, and returns the index after the last ID it has written. ToString calls it from index 0 with int.MaxValue, so no range is turned away and the text comes out as before. Split calls it repeatedly with a throwaway builder and uses only the returned index.

For that, Append has to report whether the range fits. It works out the text first, counts the comma if one is needed, and returns false without touching the builder when the sum is above the maximum. Landing exactly on the maximum is accepted. A null range, which occurs on the first ID and for an empty set, counts as success, as it is a no-op today. Write remembers where the current range began in rangeStart, so when Append refuses a range, the next part starts at that range's first ID and not in the middle of it.

Progress needs care. If a single range were longer than the maximum, Write would return its own start and Split would loop forever. IDs are unsigned 32-bit values, so the longest has ten digits, and a range is written as two of them with one character between, going by the documented forms 1:3 and 9,10. That makes 21 characters the longest entry. Split rejects anything below 21 with an ArgumentOutOfRangeException, and from there on the first range of every part always fits. The exception carries just the argument name, because the messages here come from ImapStrings and I have no suitable one there.

Take the unique IDs 1000000001, 1000000003 and 1000000005. Today the only result is the one string of all three, 32 characters long. With Split(21) the first two take 10 + 1 + 10 = 21 characters and fit exactly; the third would bring it to 32, so Append refuses it and Write returns index 2. The outcome is one set with the first two IDs and another with 1000000005. In contrast, 1, 2, 3, 9, 10 is written as 1:3,9,10, which is 8 characters, and Split(21) returns one set with the same text.

Each part must keep the kind of the original, otherwise unique IDs would go out as sequence numbers and hit the wrong messages. The parameterless constructor always makes a set of sequence numbers, so I add a private constructor that takes the flag. Split then copies the slice of already sorted IDs directly into the part's list, which avoids formatting and parsing them again. An empty set gives an empty array, so a caller looping over the parts sends nothing.

The class is marked Serializable, so I leave both instance fields as they are, with the list still holding plain uint values. Storing ranges instead would save memory but would change what a serialized set contains. The new limit is a constant and takes no part in that. One hazard remains with sequence numbers: if a message is expunged between two commands, later parts point at shifted numbers. Split cannot prevent this, so its comment says so; unique IDs do not have the problem.

Tests should pin down the exact fit at 21, the refusal of 20, the empty set, and that UseUniqueId carries over to every part. A larger scattered set should be checked for three things: no part's text exceeds the maximum, the counts add up to the original, and joining the texts with commas gives the original string. That last check holds because runs are never cut. A long consecutive run should come back as one part even at the smallest maximum. The existing expectation of UID 1:3,9,10 for a message set criterion covers the unchanged writing.

@@ -6,12 +6,18 @@
 {
 	/// <summary>
 	/// A set of message sequence numbers or of unique IDs, written as an IMAP sequence set.
+	/// A set too long for one command line can be divided with <see cref="Split"/>.
 	/// </summary>
 	[Serializable]
 	public class ImapMessageIdSet
 	{
 		private readonly ArrayList ids = new ArrayList();
 		private readonly bool useUniqueId;
+
+		/// <summary>
+		/// The length of the longest range: two numbers of ten digits and the character between them.
+		/// </summary>
+		private const int LongestRange = 21;
 
 		/// <summary>
 		/// An empty set of sequence numbers.
@@ -36,6 +42,11 @@
 				if (id == 0) throw new ArgumentException(ImapStrings.InvalidUniqueId, "uniqueIds");
 				AddId(id);
 			}
+		}
+
+		private ImapMessageIdSet(bool useUniqueId)
+		{
+			this.useUniqueId = useUniqueId;
 		}
 
 		public bool UseUniqueId
@@ -65,14 +76,46 @@
 		}
 
 		/// <summary>
+		/// Divides the set, in ascending order, into sets that are each written in at most maxLength characters.
+		/// Runs are never broken up, so maxLength must be at least 21. An empty set gives an empty array.
+		/// Sequence numbers in later parts hold only while no message is expunged in between.
+		/// </summary>
+		public ImapMessageIdSet[] Split(int maxLength)
+		{
+			if (maxLength < LongestRange) throw new ArgumentOutOfRangeException("maxLength");
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			while (start < ids.Count)
+			{
+				int end = Write(new StringBuilder(), start, maxLength);
+				ImapMessageIdSet part = new ImapMessageIdSet(useUniqueId);
+				part.ids.AddRange(ids.GetRange(start, end - start));
+				parts.Add(part);
+				start = end;
+			}
+			return (ImapMessageIdSet[]) parts.ToArray(typeof (ImapMessageIdSet));
+		}
+
+		/// <summary>
 		/// The IDs in ascending order, runs written as ranges: 1, 2, 3, 5 and 9, 10 give "1:3,5,9,10".
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
+			Write(builder, 0, int.MaxValue);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the runs from the given index on, as many as fit, and returns the index after the last ID written.
+		/// </summary>
+		private int Write(StringBuilder builder, int start, int maxLength)
+		{
 			MessageIdRange range = null;
-			foreach (uint id in ids)
+			int rangeStart = start;
+			for (int i = start; i < ids.Count; i++)
 			{
+				uint id = (uint) ids[i];
 				MessageIdRange next = new MessageIdRange(id, id);
 				MessageIdRange merged = range == null ? null : range.Merge(next);
 				if (merged != null)
@@ -80,18 +123,22 @@
 					range = merged;
 					continue;
 				}
-				Append(builder, range);
+				if (!Append(builder, range, maxLength)) return rangeStart;
 				range = next;
+				rangeStart = i;
 			}
-			Append(builder, range);
-			return builder.ToString();
+			return Append(builder, range, maxLength) ? ids.Count : rangeStart;
 		}
 
-		private static void Append(StringBuilder builder, MessageIdRange range)
+		private static bool Append(StringBuilder builder, MessageIdRange range, int maxLength)
 		{
-			if (range == null) return;
-			if (builder.Length > 0) builder.Append(',');
-			builder.Append(range.ToString());
+			if (range == null) return true;
+			string text = range.ToString();
+			int separatorLength = builder.Length > 0 ? 1 : 0;
+			if (builder.Length + separatorLength + text.Length > maxLength) return false;
+			if (separatorLength > 0) builder.Append(',');
+			builder.Append(text);
+			return true;
 		}
 	}
 }
